The boiler test drives its own frame loop by hand, repeating what the shared frame helper already does. It keeps its own frame count and checks audio after each frame. If the helper's frame loop changes, that copy can quietly drift out of step. The boiler test should go through the same helper while still sampling the audio state after every frame, with the same expected frame numbers.

Run steps Engine.Frame a whole number of times, using the condition i < seconds / frame, and gives the caller nothing between frames. Most tests only need the end state, so that is enough for them. BoilerHissesAfterTwoSecondsThenEveryTwenty needs more. It has to know on which frames audio.isPlaying is true, so it writes its own for loop from 1 to 92, calls Engine.Frame(0.25f, boiler) and appends the frame number. That loop is a second frame driver next to Run. The file's header says Run is how time advances, and now that rule holds in two places. The boiler test also uses its own count of 92 instead of a duration in seconds like the other tests.

I want Run to be able to call back after each frame with the frame number, counted from 1. I will add an overload that takes a System.Action<int> before the params parts. The existing three-argument form then forwards to it with null. I qualify the type as System.Action<int> so the file needs no new using directive. I also thought about a helper that returns the list of frames where a predicate holds. That would build the boiler's string format into shared code and would not help any other test. A plain callback keeps the sampling inside the test and leaves Run general.

Overload resolution needs care because parts is a params array. A call like Run(5.25f, 0.25f, engine) cannot bind engine to an Action<int>, so it still reaches the original form. Run(1f, 0.25f, wheel, gear, stopped) and Run(3f, 0.375f, piston, idle) work the same way. In the forwarding call Run(seconds, frame, null, parts), the original overload fails in both forms: a MonoBehaviour[] is not a MonoBehaviour, and four arguments do not fit its normal form. The compiler therefore picks the callback overload unambiguously. I keep the loop condition exactly as it is, i < seconds / frame, so a duration that does not divide evenly still rounds up to the same number of frames as today. The callback receives i + 1 so that numbering starts at 1, matching the old boiler loop. The callback runs only after Engine.Frame, and it is skipped when null.

For the boiler, 92 frames of 0.25 s is 23 s, and 23 / 0.25 is exactly 92 in binary. Run(23f, 0.25f, …) therefore executes the same 92 frames. The lambda checks audio.isPlaying after each one, just as the old loop did after Engine.Frame. Under both the old and new code, frame 1 starts the first two-second wait and the 1 s clip plays on frames 9 to 12. The next hiss plays on frames 89 to 92, so the string is still "9 10 11 12 89 90 91 92 ".

No assertion changes, and every other test compiles and runs the same frames. The header comment of Run still holds. I add a short comment on the new overload explaining when the callback fires and how its argument is numbered. I also note in the boiler test that 23 s at 0.25 s frames gives 92 frames, so the link between duration and frame numbers stays clear.

@@ -9,11 +9,19 @@
 
 public class MachineRoomTests
 {
-    static void Run(float seconds, float frame, params MonoBehaviour[] parts)
+    static void Run(float seconds, float frame, params MonoBehaviour[] parts) => Run(seconds, frame, null, parts);
+
+    // afterFrame, when given, is called once each frame has run, with the frame number counted
+    // from 1, so a test can sample state frame by frame without a loop of its own.
+    static void Run(float seconds, float frame, System.Action<int> afterFrame, params MonoBehaviour[] parts)
     {
         // The frame count is seconds divided by frame length, for example 5.25 / 0.25 = 21 and 3 /
         // 0.375 = 8; these values are exact in binary, so there is no extra frame.
-        for (var i = 0; i < seconds / frame; i++) Engine.Frame(frame, parts);
+        for (var i = 0; i < seconds / frame; i++)
+        {
+            Engine.Frame(frame, parts);
+            afterFrame?.Invoke(i + 1);
+        }
     }
 
     static T Part<T>() where T : Component, new() => new GameObject().AddComponent<T>();
@@ -41,13 +49,12 @@
         var audio = boiler.gameObject.AddComponent<AudioSource>();
         boiler.steam = new AudioClip { length = 1f };
         var playing = "";
-        for (var frame = 1; frame <= 92; frame++)
+        // 23 s at 0.25 s frames is 92 frames. A 1 s clip at 0.25 s frames stays playing for four
+        // frames, so each hiss shows up as four consecutive frame numbers.
+        Run(23f, 0.25f, frame =>
         {
-            Engine.Frame(0.25f, boiler);
-            // A 1 s clip at 0.25 s frames stays playing for four frames, so each hiss shows up as
-            // four consecutive frame numbers.
             if (audio.isPlaying) playing += frame + " ";
-        }
+        }, boiler);
         // Frame 1 starts it; 2 s on is frame 9, 22 s on frame 89.
         Assert.Equal("9 10 11 12 89 90 91 92 ", playing);
     }
